In the guild member list, the local player's own row differs from the others only by a green name and a missing detail-info sprite. In a long list that is easy to scroll past, and the row's background does nothing to help. Designers should be able to switch on, per row prefab in the inspector, a background tint for the player's own row and pick its colour. It must be off by default so existing prefabs look as they do now. A recycled row that goes to another member must return to its normal background.

A row already decides whether it belongs to the local player: it compares ShareData.Instance.LocalPlayer.Uin with guildMemberData.uin, and on a match it hides spriteDetailInfo and turns labelName green. Those are small cues, one being the absence of a sprite. The row also holds a spriteBackground reference, which is the largest surface available for marking it, but the own-row branch leaves it alone. The need is to let that same comparison drive the background too, when a designer asks for it.

I make this an inspector option rather than a fixed behaviour. The same component is used by the guild member screen and by the person guild info screen, and the two probably do not want the same look. A public bool that starts as false and a public Color follow the way the other widgets are wired here, as plain public fields. Prefabs saved before these fields exist pick up the defaults, so they stay untinted until someone ticks the box. Refresh keeps its signature, so neither screen has to change.

The awkward part is recycling. The simplest version would set the tint for the player's row and Color.white for every other row, but that assumes every background is authored white. A prefab with a grey or coloured background would be repainted the moment the option is turned on. So the row has to remember the colour it had before tinting and put exactly that back.

When to remember it matters as well. Reading the colour in Awake looks natural, but Unity does not run Awake on an object that is still inactive, and a caller may fill a row before activating it. I read the colour at the moment the row is first tinted instead, and keep a flag saying a tint is applied. The flag also covers a second refresh of the same own row: without it, the tint itself would be saved as the original colour and the row could never go back.

Take a local Uin of 1001 and a background authored as (1, 1, 1, 1). Today, refreshing the row with uin 1001 and then with uin 2002 leaves the background at white both times. With the option off that is still the result, because the flag stays false and neither branch of the helper runs. With the option on and the default colour, the first refresh gives (0.8, 1, 0.8, 1) and the second restores (1, 1, 1, 1). If 1001 is refreshed twice before 2002 arrives, the saved colour is still white and the final result is the same.

Turning the option off at runtime also behaves: on the next Refresh an own row that is still tinted falls into the restoring branch. Changing the tint colour takes effect on the next Refresh too, since the colour is assigned every time and only the saving is conditional. I do not add a null check for spriteBackground. With the option off it is never dereferenced, so a prefab that leaves it empty keeps working, and with the option on an empty reference should fail loudly rather than silently skip the tint.

One thing still has to be checked before a prefab turns this on: if a button component on the row animates the colour of the same sprite, it would compete with the tint. That is a matter of prefab setup, and the default keeps it from affecting anything today. The header comment describes how the own row looks, so it has to mention the optional tint.

A test should pin down four things on one row instance: with the option off the background colour never changes; with it on the own row takes the chosen colour; a following refresh for another member brings back a non-white authored colour exactly; and two own-row refreshes in a row do not lose that authored colour. The green name and the hidden detail-info sprite on the own row should be asserted alongside, as they must not depend on the option.

@@ -2,7 +2,7 @@
  * Fills one row of the guild member list from a GuildMemberData: name, level, position, donation
  * exp, trophy and rank. Ranks 1 to 3 get a gold, silver or copper badge behind the rank number,
  * and other ranks hide the badge. The local player's own row gets a green name and no detail-info
- * sprite.
+ * sprite, and its background is tinted as well when tintLocalPlayerRow is switched on.
  */
 using UnityEngine;
 using Telnenex.SailCraft.Localization;
@@ -23,6 +23,17 @@
         public UISprite spriteBackground;
         public UITrophyCtrl trophyCtrl;
         public UILabel labelDonationCount;
+
+        /// <summary>
+        /// Tints spriteBackground on the local player's own row. Off by default; a change takes
+        /// effect on the next Refresh.
+        /// </summary>
+        public bool tintLocalPlayerRow = false;
+        public Color localPlayerRowColor = new Color(0.8f, 1f, 0.8f, 1f);
+
+        // Background color from before the tint; only meaningful while mIsBackgroundTinted is true.
+        private Color mOriginalBackgroundColor;
+        private bool mIsBackgroundTinted = false;
 
         /// <summary>
         /// Last data passed to Refresh, exposed read-only through GuildMemberData; null until
@@ -73,7 +84,9 @@
             }
 
             
-            if(ShareData.Instance.LocalPlayer.Uin == guildMemberData.uin)
+            bool isLocalPlayer = ShareData.Instance.LocalPlayer.Uin == guildMemberData.uin;
+            RefreshBackgroundTint(isLocalPlayer);
+            if(isLocalPlayer)
             {
                 spriteDetailInfo.gameObject.SetActive(false);
                 labelName.color = ColorUtils.green;
@@ -87,5 +100,28 @@
             // Resizes the badge to the native size of whichever sprite was just assigned.
             spriteRankBg.MakePixelPerfect();
         }
+
+        /// <summary>
+        /// Applies the own-row tint, or puts the original background color back when a tinted row
+        /// is reused for another member. Never touches the background while the tint is unused.
+        /// </summary>
+        private void RefreshBackgroundTint(bool isLocalPlayer)
+        {
+            if (isLocalPlayer && tintLocalPlayerRow)
+            {
+                // Save the color only once, or a second Refresh would save the tint itself.
+                if (!mIsBackgroundTinted)
+                {
+                    mOriginalBackgroundColor = spriteBackground.color;
+                    mIsBackgroundTinted = true;
+                }
+                spriteBackground.color = localPlayerRowColor;
+            }
+            else if (mIsBackgroundTinted)
+            {
+                spriteBackground.color = mOriginalBackgroundColor;
+                mIsBackgroundTinted = false;
+            }
+        }
     }
 }
